The production plan picker lists the planned and the released quantity, but the user has to subtract one from the other to learn how much can still be released. When the dialog shows all plans, fully released ones look exactly like open ones, and an open plan past its finish date does not stand out either. Show, next to the released quantity, the quantity still to be released and whether the plan is unreleased, partly released or released. Grey out fully released plans, mark overdue open ones in red, and explain the red on the finish date. Which plans are listed and selectable must not change.

The dialog exists so that somebody can pick a production plan and release work from it. The two numbers that matter for that choice are Quantity and ReleasedQuantity, and both are already captioned and formatted in the grid. What the grid lacks is their difference and any hint of what that difference means. Everything needed is in each row already, so this is purely a matter of presentation and calls for no new query.

The gap is widest when IsSelectAll is true. With it false, the list keeps only plans whose released quantity is below the planned one, so every row has something left. With it true, finished plans sit among open ones with nothing to tell them apart. The extended work list, the processing list and the flow card view all open the dialog that way, so this is a common case.

Take a plan with Quantity 100, ReleasedQuantity 40 and a FinishDate of yesterday, and let SysParameter.FormatNumber be 2. Today its quantity cells read 100.00 and 40.00 under an en-US culture, and the row is drawn like any other. With the new columns it also reads 60.00 and 部分下达, its text is red, and hovering over the finish date says that the date has passed and 60.00 is still unreleased.

A second plan with Quantity 100 and ReleasedQuantity 100 shows two equal numbers today and nothing more. Afterwards it reads 0.00 and 已下达, and its text is grey. A plan of 100 whose ReleasedQuantity is null reads 100.00 and 未下达, because the expressions count a missing released quantity as zero.

I put the two values into the table as computed DataColumns instead of working them out while cells are painted. A bound column can be sorted, captioned, sized and formatted like its neighbours, and the calculation lives in one place. Extending the query would also work, but that belongs to SC_MPSControl and probably serves other screens, whereas this is a need of the dialog alone.

The columns have to exist before the table is handed to ListDataSource, so that the grid meets them at the same moment as the loaded ones. They also have to come after SC_MPSControl.LoadData, because the expressions refer to Quantity and ReleasedQuantity, and the table may have no columns until the first fill. The spot between those two statements is therefore the only sensible one.

LoadData runs again whenever the filter changes. Clearing a DataTable drops rows and keeps columns, so a second load finds the computed columns in place, and adding them blindly would throw a duplicate name exception. I check for the release state column first. I also skip the step when either source quantity is absent, since an expression over a missing column would fail on its own account and hide whatever went wrong in the load.

Released quantity can exceed the plan. A negative amount under a caption that says "still to be released" would be confusing, so the expression gives 0 once the released quantity reaches or passes the planned one. A plan of 100 with 120 released therefore reads 0 and 已下达. Both expressions use the same comparison, released below planned, so amount and state cannot contradict each other. A plan with quantity zero also counts as released, which fits the existing rule that only plans with released below planned are open.

For the colours I set only the foreground in CellFormatting. Backgrounds and selection colours stay with whatever the grid styling applies, so a selected grey row remains as readable as the selection style makes it. Fully released is tested first, so a finished plan with an old finish date is grey and never red: nothing is late about it from the point of view of releasing work. A null FinishDate is not overdue, and a plan due today is not overdue until tomorrow.

A red row without an explanation invites questions, so the finish date cell gets a tooltip with the date and the outstanding quantity. I keep it to that one column on purpose. The grid uses tooltips to show text that is cut off in narrow cells, and replacing them across the whole row would take that away.

The event handlers are attached in the constructor, after InitializeComponent. The Load event is the other candidate, but it is raised again when the same form instance is shown modally a second time, and the handlers would then pile up. Captions can safely be set twice; subscriptions should not be made twice.

The new columns are appended to the table, so without further work they would land at the far right, away from the numbers they explain. I move them directly after ReleasedQuantity, before SetCustomDefColumn runs, so that any layout a user has defined should still have the last word. The move must allow for a column already standing left of its anchor, because the anchor then shifts by one; simply using the anchor's index plus one could point past the last column.

Nothing changes in which plans are fetched, how they are selected, or in the existing columns' names and captions. The one thing a consumer could notice is that dsList, which is public, carries two more read-only columns at the end. Code that reads by column name is unaffected. Any code that copies whole rows by position into another table still has to be checked, though I think that is unlikely for a picker keyed on InMPSID.

Tests should pin the expressions with rows of 100 against null, 40, 100 and 120, expecting 100, 60, 0 and 0 with the matching states. A second load on the same dialog should leave exactly one of each computed column. For the overdue rule, an open plan finishing yesterday is overdue, one finishing today is not, one without a date is not, and a fully released one stays grey. It is also worth opening the dialog with a customised column layout, to see that the placement does not throw and the layout is respected.

@@ -4,11 +4,14 @@
  * initialisation and loads the list. Each LoadData empties dsList and adds a RatifyState condition
  * to FilterCondition. Unless IsSelectAll is true, it also keeps only plans whose released quantity
  * is below the planned quantity. It then fills dsList through SC_MPSControl for the user's company
- * and hands the table to the base grid. Column captions, widths and visibility are set on the
- * form's Load event.
+ * and hands the table to the base grid. Before that the table gets two computed columns: the
+ * quantity still to be released and the release state. Fully released plans are drawn in grey,
+ * overdue plans with quantity left to release in red. Column captions, widths and visibility are
+ * set on the form's Load event.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.SolveZa;
@@ -27,10 +30,34 @@
         /// 是否选中全部数据
         /// </summary>
         private bool isSelectAll = false;
+
+        /// <summary>
+        /// 未下达数量列名(计算列)
+        /// </summary>
+        private const string UnreleasedQuantityColumn = "UnreleasedQuantity";
+
+        /// <summary>
+        /// 下达情况列名(计算列)
+        /// </summary>
+        private const string ReleaseStateColumn = "ReleaseState";
+
+        //下达情况文本
+        private const string NotReleasedText = "未下达";
+        private const string PartlyReleasedText = "部分下达";
+        private const string FullyReleasedText = "已下达";
+
+        // Fully released plans step back, overdue open plans stand out.
+        private static readonly Color FullyReleasedColor = Color.Gray;
+        private static readonly Color OverdueColor = Color.Red;
+
         #region 初始化
         public SC_MPSCopyDialog()
         {
             InitializeComponent();
+            // Attached here and not in the Load event, which is raised again each time the same
+            // dialog is shown modally.
+            xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(ReleaseState_CellFormatting);
+            xfDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ReleaseState_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -44,6 +71,7 @@
 
         /// <summary>
         /// 是否显示全部计划单，否则只显示没有完全下达的计划单
+        /// (显示全部时，已完全下达的计划单以灰色显示)
         /// </summary>
         public bool IsSelectAll
         {
@@ -91,7 +119,8 @@
         public override void LoadData()
         {
             // The base load runs first. The table is then emptied so that rows from an earlier
-            // load are not kept alongside the new ones.
+            // load are not kept alongside the new ones. Clear drops rows only, so the computed
+            // columns of an earlier load stay in the table.
             base.LoadData();
             //清空
             this.dsList.Tables[0].Clear();
@@ -133,9 +162,34 @@
 
             //加载数据 公司名称
             SC_MPSControl.LoadData(FilterCondition, dsList, UserInfo.InCompanyID);
+            //添加计算列，必须在绑定之前
+            AddReleaseColumns(dsList.Tables[0]);
             //绑定父类数据源
             this.ListDataSource = dsList.Tables[0];
 
+        }
+
+        /// <summary>
+        /// 添加未下达数量和下达情况计算列
+        /// </summary>
+        /// <param name="table">生产计划数据表</param>
+        private void AddReleaseColumns(DataTable table)
+        {
+            // The columns survive a reload, and they cannot be computed without both quantities.
+            if (table.Columns.Contains(ReleaseStateColumn)
+                || !table.Columns.Contains("Quantity")
+                || !table.Columns.Contains("ReleasedQuantity"))
+            {
+                return;
+            }
+            // Both expressions share one comparison, so amount and state always agree. A plan
+            // released beyond its quantity has 0 left, not a negative amount.
+            string isOpen = "ISNULL(ReleasedQuantity, 0) < ISNULL(Quantity, 0)";
+            table.Columns.Add(UnreleasedQuantityColumn, typeof(decimal),
+                string.Format("IIF({0}, ISNULL(Quantity, 0) - ISNULL(ReleasedQuantity, 0), 0)", isOpen));
+            table.Columns.Add(ReleaseStateColumn, typeof(string),
+                string.Format("IIF({0}, IIF(ISNULL(ReleasedQuantity, 0) > 0, '{1}', '{2}'), '{3}')",
+                    isOpen, PartlyReleasedText, NotReleasedText, FullyReleasedText));
         }
 
         /// <summary>
@@ -167,6 +221,9 @@
                 xfDataGridView.Columns["UserName"].HeaderText = "计划人";
                 xfDataGridView.Columns["Quantity"].HeaderText = "数量";
                 xfDataGridView.Columns["ReleasedQuantity"].HeaderText = "已下达数量";
+                xfDataGridView.Columns[UnreleasedQuantityColumn].HeaderText = "未下达数量";
+                xfDataGridView.Columns[UnreleasedQuantityColumn].Width = 150;
+                xfDataGridView.Columns[ReleaseStateColumn].HeaderText = "下达情况";
 
                 xfDataGridView.Columns["SalesOrderID"].HeaderText = "销售订单";
                 xfDataGridView.Columns["DeptName"].HeaderText = "部门";
@@ -179,6 +236,10 @@
                 // culture.
                 xfDataGridView.Columns["Quantity"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
                 xfDataGridView.Columns["ReleasedQuantity"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+                xfDataGridView.Columns[UnreleasedQuantityColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+                // Placed before the custom columns are applied, so a custom layout comes last.
+                PlaceColumnAfter(UnreleasedQuantityColumn, "ReleasedQuantity");
+                PlaceColumnAfter(ReleaseStateColumn, UnreleasedQuantityColumn);
                 //加载自定义列
                 SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
                 xfDataGridView.SetDGColumnsStyle();
@@ -207,6 +268,90 @@
                 xfDataGridView.Columns["ProcessLineName"].HeaderText = "工艺路线";
             }
         }
+
+        /// <summary>
+        /// 将列移动到指定列之后
+        /// </summary>
+        private void PlaceColumnAfter(string columnName, string anchorName)
+        {
+            DataGridViewColumn column = xfDataGridView.Columns[columnName];
+            int index = xfDataGridView.Columns[anchorName].DisplayIndex;
+            // A column coming from the left shifts the anchor one place to the left itself.
+            if (column.DisplayIndex > index)
+            {
+                index++;
+            }
+            column.DisplayIndex = index;
+        }
+
+        /// <summary>
+        /// 取得行对应的计划单，没有下达情况时返回null
+        /// </summary>
+        private DataRowView GetPlanRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            DataRowView plan = xfDataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (plan == null || !plan.Row.Table.Columns.Contains(ReleaseStateColumn))
+            {
+                return null;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 是否已完全下达
+        /// </summary>
+        private bool IsFullyReleased(DataRowView plan)
+        {
+            return plan[ReleaseStateColumn].ToString() == FullyReleasedText;
+        }
+
+        /// <summary>
+        /// 是否已超过完工日期但没有完全下达
+        /// </summary>
+        private bool IsOverdue(DataRowView plan)
+        {
+            object finishDate = plan["FinishDate"];
+            return !IsFullyReleased(plan)
+                && finishDate != DBNull.Value
+                && Convert.ToDateTime(finishDate).Date < DateTime.Today;
+        }
+
+        private void ReleaseState_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRowView plan = GetPlanRow(e.RowIndex);
+            if (plan == null)
+            {
+                return;
+            }
+            // Only the text colour changes; background and selection colours are left alone.
+            if (IsFullyReleased(plan))
+            {
+                e.CellStyle.ForeColor = FullyReleasedColor;
+            }
+            else if (IsOverdue(plan))
+            {
+                e.CellStyle.ForeColor = OverdueColor;
+            }
+        }
+
+        private void ReleaseState_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Other columns keep the grid's own tooltips for text that is cut off.
+            if (e.ColumnIndex < 0 || xfDataGridView.Columns[e.ColumnIndex].Name != "FinishDate")
+            {
+                return;
+            }
+            DataRowView plan = GetPlanRow(e.RowIndex);
+            if (plan != null && IsOverdue(plan))
+            {
+                string quantity = Convert.ToDecimal(plan[UnreleasedQuantityColumn]).ToString(string.Format("N{0}", SysParameter.FormatNumber));
+                e.ToolTipText = string.Format("已超过完工日期 {0:yyyy-MM-dd}，尚有 {1} 未下达", Convert.ToDateTime(plan["FinishDate"]), quantity);
+            }
+        }
         #endregion
     }
 }
